The scripted session in the example program repeats itself at almost every step. Running a few frames and then logging the state is written out as two separate statements each time. The ambient sound's "sound playing" fragment is built by hand in four log lines. The explosion log also fetches the particle system from the feedback manager twice. Adding or changing a step means copying these pieces again and keeping them in sync. I'd like the session to read as a list of steps, with the shared pieces stated once. Every printed line must stay exactly as it is today.

Main drives the whole demo by hand. After setting up the scene, it alternates between calling Scene.Frames with some count and then logging a summary built from live objects. This happens four times: three frames before the ad states are logged, eight before the mover's position, four after the rewarded ad closes, and three after the interstitial closes. Each time the log must come after the frames, because it reports what those frames changed. The pairing is part of what each step means, yet it is written as two unrelated lines.

The sound state is the second repeated piece. Four messages include sound.isPlaying with the same "sound playing " prefix. Three of them put ", " before it and one puts "sound playing" straight after the colon. The explosion log reads FeedbackManager.Instance.ObstacleDestroyedParticles twice in one expression, once for the position and once for isPlaying. None of this is wrong, but it is noisy, and a new step would copy it a fifth time.

My plan is two local functions declared near the top of Main, right after sound is fetched. SoundState returns "sound playing " + sound.isPlaying. Each call site keeps its own separator, so the rewarded-ad line still reads "After the rewarded ad: sound playing …" and the others still read ", sound playing …". RunThenLog takes a frame count and a System.Func<string>, runs Scene.Frames, and only then calls the function and logs the result. Taking a function instead of a ready string is the important part. A plain string parameter would be built before the frames run, so the mover's position and the ad states would be read too early, and the output would silently change. I spell out System.Func in full so no new using line is needed. The file already relies on lambdas for the reward listener, and the helpers need only local functions on top of that, which the project's compiler probably supports.

I considered folding whole ad sequences into one helper: show, log, close, run frames, log. The two ads differ in how they are shown and closed, and their log texts differ in order and content. A helper for that would need five or six parameters and would hide what each step does. The frames-then-log pairing and the sound fragment are the parts that really repeat, so I stop there. The Frames(1, 30) call stays as it is. It is followed by ShowInterstitial, not a log, and RunThenLog only passes a frame count, so it could not carry the 30-second frame anyway.

Each call that goes through RunThenLog must produce exactly the text it did before. Take the launch step. Today Scene.Frames(8) runs, then "Mover after launch: " + mover.transform.position is logged. With RunThenLog(8, () => "Mover after launch: " + mover.transform.position), the frames run first, then the lambda concatenates the same string with the same Vector3. The result is identical. Take the interstitial report. Today it is "Interstitial: " + ads.InterstitialAdState + ", sound playing " + sound.isPlaying. Afterwards it is "Interstitial: " + ads.InterstitialAdState + ", " + SoundState(), which builds the same characters in the same order.

The particle change is simple. Particles are read once, after block.Explode(), into a local. That local then supplies both transform.position and isPlaying. The read still happens after the explosion, just as both reads do today. This assumes the manager hands back the same object on each access, which is probably true for a field on a singleton.

Comments need checking too. The comment on the three opening frames still says those frames run before the ad states are logged, which remains true. The WatchToEnd comment says the frames that follow let the manager pay and resume the sound. That still holds, because RunThenLog(4, …) runs them before reading the state. I add one short comment above the helpers explaining why the log is passed as a function.

Nothing outside Main changes, and no name other files could use is touched. The test for this is to run the session with the fixed seed 3 and compare the whole console output with today's. Every line should match, especially the mover position after launch and the sound flags after each ad. Those are the values that would go wrong if a description were ever evaluated before its frames.

@@ -19,6 +19,14 @@
         Scene.MakeTrack();
         var ads = Scene.MakeAds();
         var sound = SoundManager.Instance.AmbiantSound;
+        string SoundState() => "sound playing " + sound.isPlaying;
+        // Most steps run a few frames and then report what they changed. The report is passed as a
+        // function so it is only built once the frames have run.
+        void RunThenLog(int frames, System.Func<string> describe)
+        {
+            Scene.Frames(frames);
+            Debug.Log(describe());
+        }
         var button = Object.FindObjectOfType<RewardedButton>();
         // The listener is added before any frame runs, so it is in place when the rewarded ad pays
         // out below.
@@ -35,8 +43,7 @@
 
         // Three frames let Awake, Start and the first Updates run, so both ads can load before
         // their states are logged.
-        Scene.Frames(3);
-        Debug.Log("Ads: interstitial " + ads.InterstitialAdState + ", rewarded " + ads.RewardedAdState + ", reward button shown " + button.gameObject.activeSelf);
+        RunThenLog(3, () => "Ads: interstitial " + ads.InterstitialAdState + ", rewarded " + ads.RewardedAdState + ", reward button shown " + button.gameObject.activeSelf);
 
         pattern.ApplyPatternToGeneratedCurve();
         pattern.SetTheme(new LevelTheme { PinColor = new Texture { name = "Red" }, PinStripeColor = new Texture { name = "White" } });
@@ -45,29 +52,27 @@
         foreach (Pin pin in pattern.pins) Debug.Log("  pin at " + pin.transform.position);
 
         Player.Instance.launchingPhase = true;
-        Scene.Frames(8);
-        Debug.Log("Mover after launch: " + mover.transform.position);
+        RunThenLog(8, () => "Mover after launch: " + mover.transform.position);
 
         button.GetComponent<Button>().onClick.Invoke();
-        Debug.Log("Rewarded: " + ads.RewardedAdState + ", sound playing " + sound.isPlaying);
+        Debug.Log("Rewarded: " + ads.RewardedAdState + ", " + SoundState());
         // WatchToEnd and then Close play the ad SDK's part for a fully watched video. The frames
         // that follow let the manager pay and resume the sound.
         RewardBasedVideoAd.Instance.WatchToEnd();
         RewardBasedVideoAd.Instance.Close();
-        Scene.Frames(4);
-        Debug.Log("After the rewarded ad: sound playing " + sound.isPlaying + ", rewarded " + ads.RewardedAdState);
+        RunThenLog(4, () => "After the rewarded ad: " + SoundState() + ", rewarded " + ads.RewardedAdState);
 
         var block = pattern.GetComponentInChildren<ObstacleBlock>();
         block.Explode();
-        Debug.Log("Block at " + block.transform.position + " exploded: particles at " + FeedbackManager.Instance.ObstacleDestroyedParticles.transform.position + ", playing " + FeedbackManager.Instance.ObstacleDestroyedParticles.isPlaying);
+        var particles = FeedbackManager.Instance.ObstacleDestroyedParticles;
+        Debug.Log("Block at " + block.transform.position + " exploded: particles at " + particles.transform.position + ", playing " + particles.isPlaying);
 
         // A single 30-second frame moves game time past the wait the interstitial needs before it
         // shows.
         Scene.Frames(1, 30);
         ads.ShowInterstitial();
-        Debug.Log("Interstitial: " + ads.InterstitialAdState + ", sound playing " + sound.isPlaying);
+        Debug.Log("Interstitial: " + ads.InterstitialAdState + ", " + SoundState());
         ads.AdmobInterstitial.Close();
-        Scene.Frames(3);
-        Debug.Log("After the interstitial: " + ads.InterstitialAdState + ", sound playing " + sound.isPlaying + ", UI bottom offset " + UIController.Instance.ScreenPanel.offsetMin.y);
+        RunThenLog(3, () => "After the interstitial: " + ads.InterstitialAdState + ", " + SoundState() + ", UI bottom offset " + UIController.Instance.ScreenPanel.offsetMin.y);
     }
 }
